The FastII controls become hard to read when Windows runs a high contrast theme. The shared palette keeps handing out its fixed greens, yellows and grays, and these end up next to system colors such as the theme's own control text and background. Users who depend on high contrast need these controls to respect it.

While such a theme is active, every palette color should come from the system colors, with text legible on its matching background. The search style need not stand out then. With an ordinary theme, every color must stay exactly as it is today.

The palette is written for one situation only: a light desktop with ordinary system colors. Every color is either a fixed RGB value, a named color such as Black or DarkGray, or a chain to another member that ends in one of those. Nothing asks whether the user has turned on high contrast, so a dark high contrast theme gets the same pale green fills and dark green text as any other theme.

That would be merely unattractive if the controls drew only with this palette, but they do not. The tree list draws its frame with GridLine while its default text color is SystemColors.ControlText, and CaptionLabel takes ControlCaptionColor as its ForeColor, probably over a background inherited from the system. Half of each combination then follows the theme and the other half does not, and that mismatch is the actual bug.

ControlCaptionColor shows it well. Today it returns RGB (55, 91, 6) under every theme. On a theme whose control background is black, that dark green gives a contrast ratio of roughly 2.7 to 1, which is poor for anyone and worse for the people who choose such a theme. With the new logic the same read returns SystemColors.ControlText while high contrast is on, which the theme itself defines to be legible on Control. With high contrast off it still returns (55, 91, 6).

The decision belongs in the palette rather than in the controls. The controls already ask this class for their colors, so answering differently here reaches all of them without touching a paint method. Testing the theme in each control would scatter the same condition widely and make it easy to miss one. SystemInformation.HighContrast is the natural test, and the Windows Forms namespace it lives in is already imported.

I want to keep the set of replacement colors small. Windows has system colors for title bars, and the word caption invites their use, but these are in-window headers, and as far as I know newer high contrast themes do not treat title bar colors as a dependable pair. Two pairs cover everything: Highlight with HighlightText for whatever is active, and Control with ControlText for whatever is inactive. GrayText serves disabled button text, since that is the color a theme reserves for the purpose.

What matters most is that a background and its text switch together. If ActiveTabColor became Highlight while ActiveTabTextColor stayed dark green, the result could be worse than today. So active captions, active tabs and active buttons all move to the highlight pair, and their inactive counterparts all move to the control pair. Black button text has to move as well, because black on a black Control would vanish.

The grid header needs separate thought. GridCaptionColor shares its green with the active caption, but GridCaptionTextColor is derived from InactiveCaptionTextColor. If I gave the header background Highlight, its text would arrive as ControlText, which is not the partner of that color. Mapping GridCaptionColor to Control keeps the existing derivation intact and yields a matching pair, so I prefer that to breaking the chain. The comment beside the derivation should state this, as its claim about a single RGB result no longer holds in every theme.

GridLine and ControlFrame share the pale RGB (243, 252, 233) with the inactive tab and button fills, yet they play a different part. If they followed those fills to Control, lines would disappear into the surface they divide. They take ControlText instead, which is visible wherever the theme's text is. The comment on InactiveTabColor compares these four members, so it should mention that they part ways in high contrast.

The caption helpers also take a Style, and Search has its own yellow and black. I put the theme test ahead of the style test, so high contrast wins for every style. ActiveCaptionColor(Style.Search) gives LightGoldenrodYellow today and gives Highlight under a high contrast theme, the same answer as the Normal styles. Losing the yellow is deliberate, because a fixed tint is just what such a theme is meant to override. In an ordinary theme the original branches run untouched.

For the plain getters a small private helper that receives the palette color and its system counterpart keeps each one on a single line, with both choices side by side. The caption helpers already branch with if statements, so an early return suits them better than squeezing the style choice into an argument. No public name or signature changes, and the return type is still Color. The tree list wraps GridSelection in Color.FromArgb with an alpha of 64, and that overload accepts a system color too. The selection will be a faint tint of Highlight there, under text that stays legible; making it stronger would be a matter for the tree list.

One limit remains. Controls that store a color in BackColor or ForeColor keep it until they next assign it, so a user who toggles high contrast while the program runs may see old colors until a tab or button changes state. Whether the controls refresh on a theme change still has to be checked. Reading the setting on every access at least means that the next read is right, which a value captured once at startup would not guarantee. The extra check per read should be negligible next to the painting itself.

A test should pin the ordinary theme first: each member returns its present value, for instance (141, 199, 63) for GridSelection and DarkGray for ButtonDisabledTextColor, and the three Normal styles still agree. With high contrast on, it should assert the pairs rather than isolated values: Highlight with HighlightText, Control with ControlText, and GridCaptionColor with GridCaptionTextColor in particular. Search should match the Normal styles in that mode. Since the setting belongs to the desktop, the second half probably needs a manual run or a machine configured for it.

@@ -2,9 +2,12 @@
  * Supplies the fixed color palette shared by the FastII controls, plus a settable logo image. The
  * caption helpers take a Style and return one color for Search and another for every other style,
  * so NormalOne, NormalTwo and NormalThree give identical results. The remaining members are
- * constant getters that build a new Color on each read. Several of them repeat the same RGB triple
+ * getters that produce their Color anew on each read. Several of them repeat the same RGB triple
  * literally, so changing one of them leaves the others unchanged. A few getters chain through
  * other members instead of using literals, so those follow whatever their source returns.
+ * While Windows runs a high contrast theme, the fixed palette and the Style distinction are set
+ * aside and every color comes from SystemColors: Highlight/HighlightText for active elements,
+ * Control/ControlText for inactive ones.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Only Search gets its own colors in the methods below; the three Normal values all fall
-        /// into the same else branch.
+        /// into the same else branch. High contrast themes ignore the style altogether.
         /// </summary>
         public enum Style
         {
@@ -66,12 +69,26 @@
         #region -- Предефинирани функции --
 
         /// <summary>
-        /// Example: ActiveCaptionColor(Style.NormalTwo) returns RGB (141, 199, 63), the same triple
-        /// written out again in ActiveTabColor, GridCaptionColor, GridSelection and
-        /// ButtonActiveColor.
+        /// Returns the palette color, or its system counterpart while a high contrast theme is on.
+        /// The background and the text of one element must get counterparts that belong together.
+        /// </summary>
+        private static Color Themed(Color palette, Color highContrast)
+        {
+            return SystemInformation.HighContrast ? highContrast : palette;
+        }
+
+        /// <summary>
+        /// Example: without a high contrast theme, ActiveCaptionColor(Style.NormalTwo) returns
+        /// RGB (141, 199, 63), the same triple written out again in ActiveTabColor,
+        /// GridCaptionColor, GridSelection and ButtonActiveColor.
         /// </summary>
         public static Color ActiveCaptionColor(Style state)
         {
+            if (SystemInformation.HighContrast)
+            {
+                return SystemColors.Highlight;
+            }
+
             if (state == Style.Search)
             {
                 return Color.LightGoldenrodYellow;
@@ -84,6 +101,11 @@
 
         public static Color ActiveCaptionTextColor(Style state)
         {
+            if (SystemInformation.HighContrast)
+            {
+                return SystemColors.HighlightText;
+            }
+
             if (state == Style.Search)
             {
                 return Color.Black;
@@ -96,6 +118,11 @@
 
         public static Color InactiveCaptionColor(Style state)
         {
+            if (SystemInformation.HighContrast)
+            {
+                return SystemColors.Control;
+            }
+
             if (state == Style.Search)
             {
                 return Color.FromArgb(255, 220, 81);
@@ -108,6 +135,11 @@
 
         public static Color InactiveCaptionTextColor(Style state)
         {
+            if (SystemInformation.HighContrast)
+            {
+                return SystemColors.ControlText;
+            }
+
             if (state == Style.Search)
             {
                 return Color.Black;
@@ -120,42 +152,44 @@
 
         /// <summary>
         /// Same RGB triple as GridLine, ControlFrame and ButtonInactiveColor, but each getter
-        /// spells it out separately.
+        /// spells it out separately. In high contrast the two fills become Control, while
+        /// GridLine and ControlFrame become ControlText so that the lines stay visible.
         /// </summary>
         public static Color InactiveTabColor
         {
-            get { return Color.FromArgb(243, 252, 233); }
+            get { return Themed(Color.FromArgb(243, 252, 233), SystemColors.Control); }
         }
 
         public static Color InactiveTabTextColor
         {
-            get { return Color.FromArgb(55, 91, 6); }
+            get { return Themed(Color.FromArgb(55, 91, 6), SystemColors.ControlText); }
         }
 
         public static Color ActiveTabColor
         {
-            get { return Color.FromArgb(141, 199, 63); }
+            get { return Themed(Color.FromArgb(141, 199, 63), SystemColors.Highlight); }
         }
 
         public static Color ActiveTabTextColor
         {
-            get { return Color.FromArgb(55, 91, 6); }
+            get { return Themed(Color.FromArgb(55, 91, 6), SystemColors.HighlightText); }
         }
 
         public static Color ControlCaptionColor
         {
-            get { return Color.FromArgb(55, 91, 6); }
+            get { return Themed(Color.FromArgb(55, 91, 6), SystemColors.ControlText); }
         }
 
         public static Color GridCaptionColor
         {
-            get { return Color.FromArgb(141, 199, 63); }
+            get { return Themed(Color.FromArgb(141, 199, 63), SystemColors.Control); }
         }
 
         public static Color GridCaptionTextColor
         {
             // Derived rather than literal, so it resolves to RGB (55, 91, 6) through the
-            // non-search branch of InactiveCaptionTextColor.
+            // non-search branch of InactiveCaptionTextColor, or to ControlText in high contrast,
+            // which is why GridCaptionColor becomes Control there and not Highlight.
             get { return InactiveCaptionTextColor(Style.NormalOne); }
         }
 
@@ -167,37 +201,37 @@
 
         public static Color GridLine
         {
-            get { return Color.FromArgb(243, 252, 233); }
+            get { return Themed(Color.FromArgb(243, 252, 233), SystemColors.ControlText); }
         }
 
         public static Color GridSelection
         {
-            get { return Color.FromArgb(141, 199, 63); }
+            get { return Themed(Color.FromArgb(141, 199, 63), SystemColors.Highlight); }
         }
 
         public static Color ControlFrame
         {
-            get { return Color.FromArgb(243, 252, 233); }
+            get { return Themed(Color.FromArgb(243, 252, 233), SystemColors.ControlText); }
         }
 
         public static Color ButtonInactiveColor
         {
-            get { return Color.FromArgb(243, 252, 233); }
+            get { return Themed(Color.FromArgb(243, 252, 233), SystemColors.Control); }
         }
 
         public static Color ButtonInactiveTextColor
         {
-            get { return Color.Black; }
+            get { return Themed(Color.Black, SystemColors.ControlText); }
         }
 
         public static Color ButtonActiveColor
         {
-            get { return Color.FromArgb(141, 199, 63); }
+            get { return Themed(Color.FromArgb(141, 199, 63), SystemColors.Highlight); }
         }
 
         public static Color ButtonActiveTextColor
         {
-            get { return Color.Black; }
+            get { return Themed(Color.Black, SystemColors.HighlightText); }
         }
 
         /// <summary>
@@ -206,7 +240,7 @@
         /// </summary>
         public static Color ButtonDisabledTextColor
         {
-            get { return Color.DarkGray; }
+            get { return Themed(Color.DarkGray, SystemColors.GrayText); }
         }
 
         #endregion
